In Datensicht, the rule for when a view gets the private icon is written out again in every class case of SymbolGross and SymbolKlein that uses it, seven times in all, as an if nested inside another if with two trailing else branches. Several of these cases even name the same fallback icon twice. Anyone adjusting the rule has to find and match every copy. State the rule once and make the cases flat and easy to read. Every combination of class, storage medium and privacy must keep returning exactly the icon it returns today.

The two icon getters answer the same question over and over: is this a view held in the database, and is it private? In SymbolGross the cases for Adressen, Aktivität and Verbindung ask it, and in SymbolKlein the cases for Projekte, Adressen, Aktivität and Verbindung do. Each time it is spelled as a test of Ablage with a test of IstPrivat nested inside, so one rule exists in seven copies.

The nesting costs more than repetition. There are no braces around the inner if, so a reader has to work out which else belongs to which condition, with only the indentation to help. In four of the seven cases the effort is wasted, because the inner else and the outer else return the same image: verbindung_32 in the large getter, and projekt_16, adressen_16 and verbindung_16 in the small one. Those cases look as if the storage medium matters to the ordinary icon when it does not.

The remaining three cases do have three outcomes. Large Adressen gives datensicht_privat_32, aktivität_persönlicheansicht_32 or adressen_32. Large Aktivität has the same first two and falls back to aktivitätstyp_32, and small Aktivität follows that pattern with the 16-pixel images. So I cannot flatten everything to a plain private-or-not choice; these three still need to know whether the view is in the database once privacy has been ruled out.

I therefore give the shared condition a name, ZeigtPrivatSymbol, a small private method that is true when Ablage is Datenbank and IstPrivat is set. Each case asks it first. The four two-way cases then need a single else with their one ordinary icon. The three three-way cases get an else-if on Ablage in the middle and keep their file-system icon at the end. The order of outcomes stays private, then database, then the rest, which is the order the nested form already expresses.

Another candidate is a helper that takes the candidate images and returns the right one. It would shorten the cases further, but all the arguments would be fetched from the resources before the choice is made, and each access probably does some work to produce an image. The present code touches only the image it returns, and I want to keep that. A helper that returns just a bool leaves every resource access inside its own branch. Merging the two getters into one with a size parameter is also tempting, but they disagree on purpose or by history: for a non-private Adressen view in the database the large one returns aktivität_persönlicheansicht_32 and the small one adressen_16. Settling that would change results, which is not wanted here.

I make it a method and not another property because this class is an Entity Framework entity whose computed properties have to be kept out of the mapping. A private method raises no such question. It sits next to Initialisiere, and being private it adds nothing that callers or derived types can depend on.

Take a large Adressen icon with Ablage at Datenbank and IstPrivat true. Today both conditions hold and datensicht_privat_32 comes back; afterwards ZeigtPrivatSymbol is true and the same image is returned. With IstPrivat false, the inner else yields aktivität_persönlicheansicht_32 today; afterwards the first test fails, the test on Ablage succeeds, and the result is the same image.

The edge case worth checking is a private view that is not in the database. With Ablage at Dateisystem and IstPrivat true, the present code takes the outer else and returns adressen_32 without ever looking at IstPrivat. The combined condition keeps Ablage on the left of the &&, so it short-circuits in the same way, and the flow then falls through to adressen_32. That matters because DatensichtDateisystem and DatensichtDummy derive from this class, and a derived type may well treat IstPrivat in its own way. The one small difference is that the three-way cases read Ablage a second time when the view is not private or not in the database. For an enum-valued getter that should be harmless.

Nothing else has to move. The comments beside the cases stay true: Verbindung still ends at verbindung_32 on every path that is not private, and the remark about the differing Adressen icons still describes the small getter. Callers keep the same getters and the same images; a grid header, for one, casts SymbolGross to a Bitmap and still can.

A test should pin down the table of results for the seven affected cases: each with a private database view, a non-private database view, and a file-system view with IstPrivat both true and false. The file-system rows need a small derived type that overrides Ablage. The private file-system row is the most valuable one, since it would catch anyone later reducing the condition to IstPrivat alone. Since the resource getter may hand out a new object on each access, such a test should probably compare image content and not references.

@@ -64,6 +64,15 @@
         public void Initialisiere()
             {
             }
+
+        /// <summary>
+        /// True for a private view that is stored in the database. SymbolGross and SymbolKlein
+        /// show the datensicht_privat icon for it in every case that asks.
+        /// </summary>
+        private bool ZeigtPrivatSymbol()
+            {
+            return this.Ablage == Datensicht.Speichermedium.Datenbank && this.IstPrivat;
+            }
         #endregion
 
 
@@ -234,30 +243,25 @@
                         return Properties.Resources.projekt_32;
 
                     case AttributKlasse.Entität.Adressen:
-                        if (this.Ablage == Datensicht.Speichermedium.Datenbank)
-                            if (this.IstPrivat)
-                                return Properties.Resources.datensicht_privat_32;
-                            else
-                                return Properties.Resources.aktivität_persönlicheansicht_32;
+                        if (this.ZeigtPrivatSymbol())
+                            return Properties.Resources.datensicht_privat_32;
+                        else if (this.Ablage == Datensicht.Speichermedium.Datenbank)
+                            return Properties.Resources.aktivität_persönlicheansicht_32;
                         else
                             return Properties.Resources.adressen_32;
 
                     case AttributKlasse.Entität.Aktivität:
-                        if (this.Ablage == Datensicht.Speichermedium.Datenbank)
-                            if (this.IstPrivat)
-                                return Properties.Resources.datensicht_privat_32;
-                            else
-                                return Properties.Resources.aktivität_persönlicheansicht_32;
+                        if (this.ZeigtPrivatSymbol())
+                            return Properties.Resources.datensicht_privat_32;
+                        else if (this.Ablage == Datensicht.Speichermedium.Datenbank)
+                            return Properties.Resources.aktivität_persönlicheansicht_32;
                         else
                             return Properties.Resources.aktivitätstyp_32;
 
                     // For Verbindung, every path that is not private ends at verbindung_32.
                     case AttributKlasse.Entität.Verbindung:
-                        if (this.Ablage == Datensicht.Speichermedium.Datenbank)
-                            if (this.IstPrivat)
-                                return Properties.Resources.datensicht_privat_32;
-                            else
-                                return Properties.Resources.verbindung_32;
+                        if (this.ZeigtPrivatSymbol())
+                            return Properties.Resources.datensicht_privat_32;
                         else
                             return Properties.Resources.verbindung_32;
 
@@ -289,11 +293,8 @@
                         return Properties.Resources.organisation_16;
 
                     case AttributKlasse.Entität.Projekte:
-                        if (this.Ablage == Datensicht.Speichermedium.Datenbank)
-                            if (this.IstPrivat)
-                                return Properties.Resources.datensicht_privat_16;
-                            else
-                                return Properties.Resources.projekt_16;
+                        if (this.ZeigtPrivatSymbol())
+                            return Properties.Resources.datensicht_privat_16;
                         else
                             return Properties.Resources.projekt_16;
 
@@ -301,29 +302,22 @@
                     // adressen_16. SymbolGross returns the persönlicheansicht icon in the same
                     // case.
                     case AttributKlasse.Entität.Adressen:
-                        if (this.Ablage == Datensicht.Speichermedium.Datenbank)
-                            if (this.IstPrivat)
-                                return Properties.Resources.datensicht_privat_16;
-                            else
-                                return Properties.Resources.adressen_16;
+                        if (this.ZeigtPrivatSymbol())
+                            return Properties.Resources.datensicht_privat_16;
                         else
                             return Properties.Resources.adressen_16;
 
                     case AttributKlasse.Entität.Aktivität:
-                        if (this.Ablage == Datensicht.Speichermedium.Datenbank)
-                            if (this.IstPrivat)
-                                return Properties.Resources.datensicht_privat_16;
-                            else
-                                return Properties.Resources.aktivität_persönlicheansicht_16;
+                        if (this.ZeigtPrivatSymbol())
+                            return Properties.Resources.datensicht_privat_16;
+                        else if (this.Ablage == Datensicht.Speichermedium.Datenbank)
+                            return Properties.Resources.aktivität_persönlicheansicht_16;
                         else
                             return Properties.Resources.aktivitätstyp_16;
 
                     case AttributKlasse.Entität.Verbindung:
-                        if (this.Ablage == Datensicht.Speichermedium.Datenbank)
-                            if (this.IstPrivat)
-                                return Properties.Resources.datensicht_privat_16;
-                            else
-                                return Properties.Resources.verbindung_16;
+                        if (this.ZeigtPrivatSymbol())
+                            return Properties.Resources.datensicht_privat_16;
                         else
                             return Properties.Resources.verbindung_16;
 
